Every activation hands the data model the manager's own live port table, and starts a new write even if the previous one has not completed. The stored element can therefore change without a write, and a write still in progress can meet a table that is being added to.

Each write should carry the table as it stood when that write began, with only one write open at a time. Activations arriving meanwhile should be covered by a single follow-up write, so some intermediate tables are no longer published. A failed write must not block later ones. Element name, table layout, activation answers and session lookups stay as they are.

The publishing step in DoExecute wraps portSessions itself in a DataModelElement and passes it to DataModelFacade.Write. The constructor creates that Hashtable once and the field is readonly, so every write hands over the same object. What looks like a publication is really a shared reference, and the next portSessions.Add alters what has already been handed over.

Take two activations, PortA with cookie 7 and then PortB with cookie 9. The first write passes the table while it holds only PortA. When the second activation reaches Add, that same object gains PortB, before the second write has even been issued. If the data model keeps the reference, which is probable for an in-process facade, the element stored by the first write already shows PortB. Anything that compares the old value with the new one then compares an object with itself.

The second half of the problem is timing. The write takes a Response callback of type EHAsyncResponse, so completion probably arrives later and possibly on another thread. DoExecute does not wait for it: it clears CurrentSo and calls NextExecute straight after Write returns. The next activation can therefore add to the table while the facade is still working through it, and enumerating a Hashtable during an Add throws an InvalidOperationException.

The obvious cure is to copy the table before each write, and I do want that. On its own, though, it creates a new hazard. Today the order in which two open writes finish hardly matters, because both carry the same object. With copies, the first holds only PortA and the second holds PortA and PortB, so if the first lands last, the stored element loses PortB until some later activation. Copying only works if the writes are also kept in order.

So I allow one open write at a time. RequestPublication takes a copy and starts a write if none is open; otherwise it only sets publicationPending. When the open write finishes, FinishWrite checks that flag and asks for another publication. Because each write carries the whole table, a single follow-up covers any number of activations that arrived in between, and a queue of copies would only publish tables that are already out of date.

With the new lines, PortA and 7 go out as a copy with one entry. If PortB with 9 and PortC with 11 are activated before that write completes, neither starts a write. On completion one copy goes out holding all three entries. Under the present lines the same sequence issues three writes, all of the same object. An observer therefore no longer gets a separate table for PortA and PortB alone; that is the one visible difference in the sequence, and the final content is the same.

I considered holding back the ActivateResponse and the next queued object until the write completes, which would also serialise the writes. That makes every activation depend on the data model's speed, and it changes when the sink hears its answer. DoExecute currently answers through Sink.FromFM before it touches the facade, and I keep that order: the activation goes ahead and only the publication waits.

Completion has to be tied to the right write. The callback is built with invoke id -1 for every write, so that number distinguishes nothing, and I do not want to change it because the facade may treat it specially. Instead each write gets a number of its own, captured by the lambda given to EHAsyncResponse. FinishWrite ignores a number that is not the open one, so a completion reported twice cannot release somebody else's write.

Failure needs care, because a stuck open write would silence publication for good. WriteResponse demands a non-null BrinoLinException that reports success, and its contracts fail otherwise. CompleteWrite calls it inside a try and calls FinishWrite in the finally, so the contract failure still surfaces as it does now while the slot is released and any pending follow-up starts. A failed write with nothing pending is not retried, just as today; the next activation sends the full table again.

Write itself may also throw. WriteSnapshot catches that, finishes the write and rethrows, so the caller still gets the exception. If the facade calls back synchronously and the contract throws through Write, both paths run; the second call to FinishWrite finds that its number is no longer open and returns. A synchronous successful callback is also fine, since the state is set before Write is called and the lock is not held during the call.

The lock covers the flag, the write numbers and the table together. A follow-up copy may be taken on the completion thread, while DoExecute adds a port on its own thread, so the Add has to exclude the copy. GetSessionId reads under the same lock, so that there is one rule for touching the table. It still converts the cookie with ToString outside the lock and takes the same branch for an unknown port. A port can be looked up as soon as it is registered, whether or not its publication is still pending.

The stored shape must not move. The copy is again a Hashtable from ComponentName to session cookie, and the element path and element name keep their literal, now held once in a constant instead of being written twice. WithChildren stays false. The null check on portSessions goes, since the constructor always assigns the field. The constructor keeps its three parameters, and the factory that builds this manager with sink, environment and facade needs no change.

One assumption deserves checking: the design relies on the facade reporting every write it accepts. If it ever dropped a callback, later activations would only mark themselves pending. WriteResponse already requires a result for each completion, so it is probably a firm expectation, but it still has to be confirmed, as does whether the facade accepts a new Write from inside a completion callback.

Tests should use a facade stub that keeps the callbacks and fires them on demand. They should pin down that the first written table still has one entry after a second activation, that two activations during an open write lead to exactly one further write with all three ports, and that no follow-up appears when nothing is pending. A failing result should still trip the contract and let the pending table go out, and a Write that throws should leave the next activation able to publish.

@@ -3,8 +3,11 @@
  * the whole record to the data model. CanExecute queues every object through
  * MemorizeServiceObject, which accepts only ActivateServiceObject. DoExecute then requires a
  * FunctionIdentifier among the data and stores ComponentName to SessionCookie in portSessions. It
- * then answers with an ActivateResponse and writes the table through DataModelFacade, whose
- * completion arrives in WriteResponse. GetSessionId reads the same table for other callers.
+ * then answers with an ActivateResponse and asks for the table to be published. Each write through
+ * DataModelFacade carries a copy of the table, and only one write is open at a time: activations
+ * that arrive meanwhile are covered by one follow-up write, started when the open one completes.
+ * The result of each write is checked in WriteResponse. GetSessionId reads the live table for
+ * other callers.
  */
 namespace LANLAVAN.CommDTM.Base.FunctionalityManagement.FunctionalityManagers
 {
@@ -37,12 +40,43 @@
         /// Speicher für Port zu SessionCookies für TopologyEvent-Kommopnente
         /// </summary>
         private readonly Hashtable portSessions;
+
+        /// <summary>
+        /// Path and name of the data model element that holds the published table.
+        /// </summary>
+        private const string SessionTableElement = "SetPortASetPortAndModulNameFunctionalityManagerndModulName";
+
+        /// <summary>
+        /// Value of openWriteNumber while no write is open. Write numbers start at 1.
+        /// </summary>
+        private const int NoOpenWrite = 0;
+
+        /// <summary>
+        /// Guards portSessions and the publication state below. It is never held while the data
+        /// model is called.
+        /// </summary>
+        private readonly object tableLock;
+
+        /// <summary>
+        /// Number of the write whose completion is still awaited, or NoOpenWrite.
+        /// </summary>
+        private int openWriteNumber;
+
+        /// <summary>
+        /// Number given to the most recent write.
+        /// </summary>
+        private int lastWriteNumber;
+
+        /// <summary>
+        /// True if a publication was requested while another write was open.
+        /// </summary>
+        private bool publicationPending;
         #endregion
         #region Constructors and Destructors
 
         /// <summary>
-        /// portSessions starts empty here and, being readonly, is never replaced, so DoExecute
-        /// always adds to and hands over this same instance.
+        /// portSessions starts empty here and, being readonly, is never replaced. DoExecute always
+        /// adds to this same instance, while the data model only ever receives copies of it.
         /// </summary>
         public FunctionalityManagerPortAndModuleName(
             IServiceObjectFromFm sink,
@@ -52,6 +86,8 @@
         {
             Log.Notice(this, "MethodEnter: FunctionalityManagerPortAndModuleName");
             this.portSessions = new Hashtable();
+            this.tableLock = new object();
+            this.openWriteNumber = NoOpenWrite;
         }
 
         #endregion
@@ -69,11 +105,19 @@
             // The lookup uses string key equality, so portRef must exactly match the ComponentName
             // used at activation. An unknown key goes to DbC.Fail, and if that call returns, the
             // empty string set above is returned.
-            if (this.portSessions.Contains(portRef))
+            bool isRegistered;
+            object sessionCookie;
+            lock (this.tableLock)
+            {
+                isRegistered = this.portSessions.Contains(portRef);
+                sessionCookie = this.portSessions[portRef];
+            }
+
+            if (isRegistered)
             {
                 // Values are stored as the session cookie object and are turned into text here
                 // with ToString.
-                portSessionID = this.portSessions[portRef].ToString();
+                portSessionID = sessionCookie.ToString();
             }
             else
             {
@@ -126,31 +170,81 @@
             }
             else
             {
-                this.portSessions.Add(serviceObject.ComponentName, sessionCookie);
+                // A follow-up write may be copying the table on the completion thread right now.
+                lock (this.tableLock)
+                {
+                    this.portSessions.Add(serviceObject.ComponentName, sessionCookie);
+                }
             }
 
             // Antwort des FM
             this.Sink.FromFM(new ActivateServiceObject(serviceObject as ActivateServiceObject, new LifeCycleState(LifeCycleStates.ActivateResponse)));
 
             // Datenpool speicher Portname zu SessionCookies für TopologyEvent-Kommopnenten
-            if (this.portSessions != null)
-            {
-                // The element path and the DataModelElement name use the same literal and must
-                // stay identical. WithChildren is false, and the response callback routes
-                // completion to WriteResponse with invoke id -1.
-                var dataModelParameter = new DataModelFacadeParameter
-                                             {
-                                                 ElementPaths = new[] { "SetPortASetPortAndModulNameFunctionalityManagerndModulName" },
-                                                 WithChildren = false,
-                                                 Response = new EHResponseCallback(-1, new EHAsyncResponse(this.WriteResponse), null, null)
-                                             };
-                // The whole portSessions table is written each time, not just the new entry, so
-                // after each write the stored element holds every registered port.
-                this.DataModelFacade.Write(dataModelParameter, new object[] { new DataModelElement(this.portSessions, "SetPortASetPortAndModulNameFunctionalityManagerndModulName") });
-            }
+            // The activation does not wait for the write; if one is still open, the new entry goes
+            // out with the follow-up write.
+            this.RequestPublication();
 
             this.CurrentSo = null;
             this.NextExecute();
+        }
+
+        /// <summary>
+        /// Starts a write of the current table, or marks one as pending if a write is still open.
+        /// </summary>
+        private void RequestPublication()
+        {
+            Log.Notice(this, "MethodEnter: RequestPublication");
+            int writeNumber;
+            Hashtable snapshot;
+            lock (this.tableLock)
+            {
+                if (this.openWriteNumber != NoOpenWrite)
+                {
+                    // Every write carries the whole table, so one follow-up is enough for any
+                    // number of requests made in the meantime.
+                    this.publicationPending = true;
+                    return;
+                }
+
+                this.publicationPending = false;
+                this.lastWriteNumber++;
+                writeNumber = this.lastWriteNumber;
+                this.openWriteNumber = writeNumber;
+                snapshot = new Hashtable(this.portSessions);
+            }
+
+            this.WriteSnapshot(writeNumber, snapshot);
+        }
+
+        /// <summary>
+        /// Hands a copy of the table to the data model.
+        /// </summary>
+        /// <param name="writeNumber">The number of this write.</param>
+        /// <param name="snapshot">The copy, which is not changed any more.</param>
+        private void WriteSnapshot(int writeNumber, Hashtable snapshot)
+        {
+            // The invoke id is -1 for every write, so the callback carries the write number itself.
+            var dataModelParameter = new DataModelFacadeParameter
+                                         {
+                                             ElementPaths = new[] { SessionTableElement },
+                                             WithChildren = false,
+                                             Response = new EHResponseCallback(
+                                                 -1,
+                                                 new EHAsyncResponse((invokeId, values, resultCodes, state) => this.CompleteWrite(writeNumber, invokeId, values, resultCodes, state)),
+                                                 null,
+                                                 null)
+                                         };
+            try
+            {
+                this.DataModelFacade.Write(dataModelParameter, new object[] { new DataModelElement(snapshot, SessionTableElement) });
+            }
+            catch
+            {
+                // No completion can be expected for this write, so it must not block later ones.
+                this.FinishWrite(writeNumber);
+                throw;
+            }
         }
 
         protected override void MemorizeServiceObject(ServiceObject serviceObject)
@@ -170,7 +264,7 @@
         }
 
         /// <summary>
-        /// DataFacade Response
+        /// DataFacade Response. Only checks the result; CompleteWrite releases the write afterwards.
         /// </summary>
         /// <param name="invokeId">The invoke id.</param>
         /// <param name="values">The values.</param>
@@ -187,5 +281,44 @@
             DbC.Require(this, exception != null, "This should be a BrinoLinException!");
             DbC.Require(this, exception.IsSuccess(), "This should always be a Success!");
         }
+
+        /// <summary>
+        /// Checks the result of a write and releases it, even if the check fails.
+        /// </summary>
+        private void CompleteWrite(int writeNumber, int invokeId, object[] values, Exception resultCodes, object state)
+        {
+            try
+            {
+                this.WriteResponse(invokeId, values, resultCodes, state);
+            }
+            finally
+            {
+                this.FinishWrite(writeNumber);
+            }
+        }
+
+        /// <summary>
+        /// Closes the given write and starts the follow-up write if one is pending.
+        /// </summary>
+        /// <param name="writeNumber">The number of the write; ignored if it is not the open one.</param>
+        private void FinishWrite(int writeNumber)
+        {
+            bool startFollowUp;
+            lock (this.tableLock)
+            {
+                if (this.openWriteNumber != writeNumber)
+                {
+                    return;
+                }
+
+                this.openWriteNumber = NoOpenWrite;
+                startFollowUp = this.publicationPending;
+            }
+
+            if (startFollowUp)
+            {
+                this.RequestPublication();
+            }
+        }
     }
 }
